A player's hero only ever uses its special skill when someone presses its button, while AI heroes use theirs as soon as the cooldown is over and conditions allow. With several heroes on the field, ready skills sit idle simply because the player is busy elsewhere. We want an optional per-hero setting that lets a player's hero use its skill unaided, under the same conditions AI heroes already obey. It should be off by default and switchable during play. The button must keep working, and a single cooldown must never give two casts. AI heroes behave as before.

The skill has two ways to go off. In Update, a hero whose _aiCoolDownComplete flag is set casts once heroSkill._Wait is 0, Time.time is not 0, and either _MustSeeEnemy is off or ai.enemy is known. The other way is SkillNowByHand, which casts straight away and requests a new cooldown. I know that CashSkillButton calls that method, so this is the path a press on the skill button takes.

What keeps a player's hero out of the first path is the end of SkillNow. After waiting _DelayTime, it sets _aiCoolDownComplete only when _IsPlayer is false; otherwise it merely makes the button interactable. So for a player hero nothing records that the skill is ready except the button's own state, and Update has nothing to act on. The automatic rules exist already, but the flag that feeds them is never raised for this kind of hero.

The smallest sound step is therefore to raise the ready flag for every hero when the wait ends, and to let Update decide whether this hero may act on it. An AI hero always may; a player's hero may only when the new public field _AutoCast is true. Since the flag no longer belongs to AI heroes, I rename it to _coolDownComplete. It is private, so no other class can be depending on the old name.

I considered having SkillNow call SkillNowByHand at the end of the wait when the option is on. That is shorter, but SkillNowByHand does not look at heroSkill._Wait, and it ignores _MustSeeEnemy. A cast at that moment could collide with another hero's skill or be wasted with no enemy known, and there would be no later moment to try again. Polling in Update already solves this for AI heroes, so the option should reuse it and inherit the same conditions.

Take a player hero with a _DelayTime of 20 whose cooldown starts at second 0, with _MustSeeEnemy set, no enemy known until second 25, and HeroSkill idle. Under the present lines, at second 20 the button becomes clickable, _aiCoolDownComplete stays false, and the enemy's arrival at 25 changes nothing: without a press the skill never goes off. With _AutoCast on, _coolDownComplete becomes true at 20, the enemy check holds the cast back until 25, and then the skill fires and a new cooldown is requested. In the five seconds between, the button is clickable and a press still casts at once.

With _AutoCast left off, the same hero sets the ready flag at 20 and Update refuses to act on it, because _IsPlayer is true and the option is false. The button becomes clickable exactly as it does now, and the press is still the only thing that casts. A plain bool field starts out false, so heroes already configured keep this behaviour unless somebody turns the option on.

The part that needs care is the manual press while the option is on. If the player clicks when the skill is ready but being held back for lack of an enemy, the ready flag is true at that moment. SkillNowByHand does not touch the flag today, which is harmless only because the flag is never set for a player hero. Left like that, Update would cast a second time as soon as its conditions held, well inside the new cooldown. So a manual cast has to consume the readiness too. I put the three steps every cast needs, clearing the flag, calling heroSkill.Skill and requesting the cooldown, into one private CastSkill that both paths use.

The opposite order has a gap as well. When Update casts by itself it only sets _coolDown; SkillNow disables the button when the next Update picks that request up. A click handled in between would still find the button active and would cast again. For a player's hero I therefore make the button non-interactable at the moment of the automatic cast. I keep that out of CastSkill so that a manual press leaves the button to SkillNow just as it does now.

Switching the option during play needs no extra machinery. The ready flag is kept for player heroes whether or not the option is on, so turning it on after the cooldown has ended lets the next Update cast if the conditions hold. Turning it off leaves the skill ready and the button clickable. On an AI hero the field has no effect, because it is only consulted when _IsPlayer is true.

For AI heroes the decision stays equivalent. The new CanCastByItself asks for the ready flag, an idle heroSkill, a non-zero Time.time, and either no need for an enemy or a known one, which are the same four conditions as the nested ifs. Splitting them into early returns makes the player exception easy to read and lets the existing remark about the shared HeroSkill sit next to the check it explains. Testing the ready flag first also means heroSkill is not touched until a cooldown has finished, as is the case today.

One consequence is worth accepting openly: a hero with _MustSeeEnemy off and the option on will cast as soon as it is ready, enemy or not. That is what an AI hero with the same configuration does, and _MustSeeEnemy is the existing way to say otherwise, so I would not invent a second rule for players. The comment at the top of the class describes automatic casting as something only AI heroes do, so it has to mention the option too.

A test should pin down four things. A player hero with the option off never casts without a press, however long it waits. With it on, it casts once per cooldown and not while heroSkill._Wait is non-zero or a required enemy is missing. A manual press during such a hold produces exactly one cast until the next cooldown ends, even if an enemy appears right after. And an AI hero still casts under the conditions it has now. A short _DelayTime keeps such a play-mode test quick.

@@ -1,9 +1,9 @@
 /*
  * Runs a hero's special skill on a cooldown, through a UI button for the player or automatically
- * for AI heroes. Start picks the mode and does nothing in the shop; Update turns the _coolDown
- * flag into a SkillNow coroutine, and an AI hero fires once its cooldown is over, the shared
- * HeroSkill is idle and, when _MustSeeEnemy is set, an enemy is known. OnDestroy gives back the
- * hero count and the button slot.
+ * for AI heroes and for player heroes with _AutoCast set. Start picks the mode and does nothing in
+ * the shop; Update turns the _coolDown flag into a SkillNow coroutine, and a hero that casts by
+ * itself fires once its cooldown is over, the shared HeroSkill is idle and, when _MustSeeEnemy is
+ * set, an enemy is known. OnDestroy gives back the hero count and the button slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 
     public bool _MustSeeEnemy;
 
+    // Lets a player hero cast by itself under the same conditions as an AI hero. The button keeps
+    // working, and the value may change during play. AI heroes ignore it.
+    public bool _AutoCast = false;
+
     public int _setNormalSkill = 3;
 
     public bool IsRandomHero { get; set; }
@@ -32,7 +36,7 @@
     private AIMove ai;
     private float _SkillAfferTime;
     private bool _coolDown;
-    private bool _aiCoolDownComplete;
+    private bool _coolDownComplete;
     private CoolDownLayer _CoolDownLayer;
     private GameObject bt;
     private Button _ButtonPlayerSkill;
@@ -70,17 +74,43 @@
         if (_coolDown == true)
         { StartCoroutine(SkillNow()); }
 
-        // heroSkill._Wait == 0 means the shared HeroSkill is free, so two heroes never run a special
-        // skill at the same moment.
-        if (_aiCoolDownComplete == true && heroSkill._Wait == 0 && Time.time != 0)
-        {
-            if ((ai.enemy != null && _MustSeeEnemy) || _MustSeeEnemy == false)
-            {
-                _aiCoolDownComplete = false;
-                heroSkill.Skill(skill.length, transform, _SkillAfferTime);
-                _coolDown = true;
-            }
-        }
+        if (CanCastByItself())
+        {
+            // SkillNow disables the button only on the next Update, so a click before that would
+            // cast a second time.
+            if (_IsPlayer)
+            {
+                _ButtonPlayerSkill.interactable = false;
+            }
+
+            CastSkill();
+        }
+    }
+
+    private bool CanCastByItself()
+    {
+        // A player hero waits for its button unless _AutoCast is set.
+        if (_coolDownComplete == false || (_IsPlayer && _AutoCast == false))
+        {
+            return false;
+        }
+
+        // heroSkill._Wait == 0 means the shared HeroSkill is free, so a hero casting by itself
+        // never starts while another special skill is running.
+        if (heroSkill._Wait != 0 || Time.time == 0)
+        {
+            return false;
+        }
+
+        return _MustSeeEnemy == false || ai.enemy != null;
+    }
+
+    private void CastSkill()
+    {
+        // Every cast uses up the finished cooldown and requests the next one.
+        _coolDownComplete = false;
+        heroSkill.Skill(skill.length, transform, _SkillAfferTime);
+        _coolDown = true;
     }
 
     IEnumerator SkillNow()
@@ -95,15 +125,13 @@
             _ButtonPlayerSkill.interactable = false;
         }
 
-        // After the wait an AI hero becomes ready to fire from Update, while a player button
-        // becomes clickable again.
+        // After the wait the skill is ready, and Update decides whether the hero casts it by
+        // itself. A player button also becomes clickable again.
         yield return new WaitForSeconds(_DelayTime);
 
-        if (!_IsPlayer)
-        {
-            _aiCoolDownComplete = true;
-        }
-        else
+        _coolDownComplete = true;
+
+        if (_IsPlayer)
         {
             _ButtonPlayerSkill.interactable = true;
         }
@@ -169,9 +197,9 @@
 
     public void SkillNowByHand()
     {
-        // Fires without checking HeroSkill._Wait, then restarts the cooldown.
-        heroSkill.Skill(skill.length, transform, _SkillAfferTime);
-        _coolDown = true;
+        // Fires without checking HeroSkill._Wait, then restarts the cooldown. CastSkill also clears
+        // the ready flag, so _AutoCast does not fire again on top of a click.
+        CastSkill();
     }
 
     IEnumerator Repare()
